Once a marker package is stored on the device, it is used forever, whichever planet is linked and whatever attachment address the server now gives. If the link changes on the server, or the attachment moves to a new address, AR starts with the old marker while the pose options come from the new item. The stored package should be fetched again when the linked item's address differs from the one it came from, and once when its origin is unknown. If that refresh fails, AR should still start with the stored package. Unlinking must leave nothing behind.

The decision about the marker package sits in CheckMarkerFromLocal, and it asks a single question: does a file exist at LocalMarkerStoreAddress? If it does, startRuningARDO is called and "marker is ready" is printed. GetMarkerURL plays no part in that choice, although the list callback has a current attachment address by the time it calls CheckMarkerFromLocal. The address only matters later, inside DownLoadMarkerFromServer, which runs only when the file is missing.

That makes the first package downloaded permanent until someone unlinks on this very device, because uncombineDo is where the package gets deleted. If the link is changed on the server side, or the same item gets a new attachment, the device keeps the old package. The callback has just raised sendTransformValueToTrackDoForARScript for the new item's options, so the pose and the marker then belong to different things. Nothing fails visibly; tracking is simply looking for the wrong image.

What is missing is knowledge of where the stored package came from. I keep that as a small text file beside the package, holding the address it was downloaded from. A field in memory would not do, since the package outlives the app run and the question mostly arises on a fresh start. PlayerPrefs is the other obvious store, but CheckMarkerFromLocal is called straight from a WebClient callback, and I am not sure that always lands on Unity's main thread. Plain System.IO calls are already made there, so a file adds no new threading demand.

I compare the address and not the item id. The id would catch a changed link but miss a replaced attachment on the same item, whereas the address catches both; two items that share an address share a package as well. The one weak spot is a server that hands out a different query string each time, for example a signed address. That would cause a fresh download on every list request. It still has to be checked against the service, but ignoring the query could just as easily hide a real version change, so I compare the full string.

Take a device whose package came from address A while the list now returns address B. Under the present lines the file exists, so AR starts at once with A's marker. Under the new lines the recorded text A does not equal B, GetMarkerFromServerDo becomes true, the package is fetched from B, and only then does AR start. If the list returns A again, the recorded text matches and AR starts immediately, as it does today.

Packages stored before this change have no record. I cannot tell their origin, so I treat them as out of date and fetch them once; after that the record exists. Adopting them silently would be cheaper, but it would preserve exactly the mismatch I want to remove. An empty or null address is the opposite case: there is nothing to compare with and nothing to fetch, so an existing package still counts as ready, which is the present result.

Forcing a refresh creates a new way to fail. Today a device with a package never depends on the attachment download, and now it sometimes does. In the present coroutine an error falls through with nothing started, which is understandable when there is no package, but would be a step backwards when one is on disk. So on an error the coroutine checks whether the package still exists and, if so, starts AR with it. The record is left alone, so the next check still sees a mismatch and tries again. With no package on disk, an error still starts nothing.

The order of writes matters. If the app dies halfway through writing B's bytes while the record still says A, a later link back to A would accept a broken file. I therefore delete the old record first, write the package, and write the new record last. An interruption then leaves a package without a record, which gets fetched again. The coroutine also copies GetMarkerURL into a local before the request, because the field can change while the download is pending and the record must name the address actually used.

uncombineDo has to delete the record together with the package. A leftover record would be harmless while the package is missing, but it would describe a file that is gone. File.Delete does not throw for a missing file, so devices without a record unlink normally. SendCurrentMachineCode keeps its signature, so the planet manager's call with its token works unchanged. One thing still to check is that updateMarkerData really replaces marker data that is already loaded, since until now it probably ran mostly with none present.

A test should pin down the cases of the check: matching record, different record, no record, and empty address, each with a package on disk, plus a missing package. For the coroutine it should cover a success that leaves package and record agreeing, an error with an old package that raises enabled_camera and leaves the record untouched, and an error with no package that raises nothing. A check begun while a refresh is pending can start a second download, just as a missing file allows today; I leave that alone.

@@ -2,7 +2,8 @@
  * Links this device to a server-side planet record and runs the AR session that depends on it.
  * SendCurrentMachineCode fetches the planet list using a bearer token and the device ID. If an
  * item comes back, its ID, attachment URL and pose options are kept, and the marker package is
- * looked for at a fixed path under persistent data; a coroutine downloads it when it is missing.
+ * looked for at a fixed path under persistent data; a coroutine downloads it when it is missing
+ * or when it did not come from the linked item's current attachment URL.
  * Network callbacks only set fields and boolean flags, which Update reads on a later frame, acts
  * on and clears. When no item is linked, a QR scan is started, and its result is posted as a
  * combine request that re-fetches the list on success.
@@ -30,11 +31,18 @@
     private System.Uri postCombineID = new System.Uri("http://astro.example/api/planet/combine");
     private System.Uri postUnCombineID = new System.Uri("http://astro.example/api/planet/uncombine");
     /// <summary>
-    /// Raised by CheckMarkerFromLocal when the package file is missing; the download coroutine is
-    /// then started from Update, not from the caller.
+    /// Raised by CheckMarkerFromLocal when the package file is missing or out of date; the download
+    /// coroutine is then started from Update, not from the caller.
     /// </summary>
     private bool GetMarkerFromServerDo=false;
     private string LocalMarkerStoreAddress;
+    /// <summary>
+    /// Text file beside the package that holds the URL the package was downloaded from.
+    /// </summary>
+    private string LocalMarkerSourceAddress
+    {
+        get { return LocalMarkerStoreAddress + ".source"; }
+    }
     private bool localMarkerCorrect = false;
     private string GetMarkerID = string.Empty;
     private string GetMarkerURL = string.Empty;
@@ -168,8 +176,8 @@
                 UserPlanetInfoItemsOptionsJsonClassInstance = UserPlanetInfoItemsOptionsJsonClass.resloveJson(UserPlanetInfoJsonClassInstance.items[0].options);
                 print("ball "+UserPlanetInfoJsonClassInstance.items[0].options);
                 sendTransformValueToTrackDoForARScript = true;
-                // Either starts AR at once because the package file exists, or raises
-                // GetMarkerFromServerDo for the next Update.
+                // Either starts AR at once because the package file exists and came from
+                // GetMarkerURL, or raises GetMarkerFromServerDo for the next Update.
                 CheckMarkerFromLocal();
                 print("get" + GetMarkerURL);
             }
@@ -202,12 +210,29 @@
         }
 
     }
+    /// <summary>
+    /// Tells whether the stored package was downloaded from GetMarkerURL. A package without a
+    /// source record counts as out of date; without a URL there is nothing to compare or fetch, so
+    /// the stored package is accepted.
+    /// </summary>
+    private bool LocalMarkerIsCurrent()
+    {
+        if (string.IsNullOrEmpty(GetMarkerURL))
+        {
+            return true;
+        }
+        if (!System.IO.File.Exists(LocalMarkerSourceAddress))
+        {
+            return false;
+        }
+        return System.IO.File.ReadAllText(LocalMarkerSourceAddress) == GetMarkerURL;
+    }
     private void CheckMarkerFromLocal()
     {
         GetMarkerFromServerDo = false;
-        // Only the file's existence is checked; a file of any size or content counts as ready.
+        // The file's existence and its recorded source are checked; its size and content are not.
         System.IO.FileInfo unitypackage = new System.IO.FileInfo(LocalMarkerStoreAddress);
-        if (unitypackage.Exists)
+        if (unitypackage.Exists && LocalMarkerIsCurrent())
         {
             startRuningARDO();
             print("marker is ready");
@@ -221,23 +246,35 @@
     }
 
     /// <summary>
-    /// Fetches GetMarkerURL, writes the bytes over LocalMarkerStoreAddress, asks ARManager to
-    /// reload marker data and then raises enabled_camera. On a download error nothing is written
-    /// and no flag is raised, so AR does not start.
+    /// Fetches GetMarkerURL, writes the bytes over LocalMarkerStoreAddress, records the URL, asks
+    /// ARManager to reload marker data and then raises enabled_camera. On a download error nothing
+    /// is written; AR then starts only if an older package is still stored.
     /// </summary>
     IEnumerator DownLoadMarkerFromServer()
     {
-        WWW www = new WWW(GetMarkerURL);
+        // GetMarkerURL may change while the download runs; the record must name the URL used.
+        string sourceURL = GetMarkerURL;
+        WWW www = new WWW(sourceURL);
         yield return www;
-        print("do www from " + GetMarkerURL);
+        print("do www from " + sourceURL);
         if (www.isDone)
         {
             if (www.error == null)
             {
+                // The record is removed first and written last, so an interrupted write leaves a
+                // package that counts as out of date.
+                System.IO.File.Delete(LocalMarkerSourceAddress);
                 //存储标识文件包
                 System.IO.File.WriteAllBytes(LocalMarkerStoreAddress, www.bytes);
+                System.IO.File.WriteAllText(LocalMarkerSourceAddress, sourceURL);
                 print("download marker finished "+ LocalMarkerStoreAddress);
                 mARManager.updateMarkerData();
+                startRuningARDO();
+            }
+            else if (System.IO.File.Exists(LocalMarkerStoreAddress))
+            {
+                // The record is left as it is, so the next check tries the download again.
+                print("refresh marker failed, use stored marker");
                 startRuningARDO();
             }
         }
@@ -344,7 +381,8 @@
     }
 
     /// <summary>
-    /// Sends the uncombine request and, without waiting for its reply, deletes the local package,
+    /// Sends the uncombine request and, without waiting for its reply, deletes the local package
+    /// and its source record,
     /// marks the device unregistered, asks Update to close the camera and clears ARManager's marker
     /// data.
     /// </summary>
@@ -353,6 +391,7 @@
         string getScanID =GetMarkerID;
         SendScanResultToServerDoCombineUncombine("uncombine", GetMarkerID);
         System.IO.File.Delete(LocalMarkerStoreAddress);
+        System.IO.File.Delete(LocalMarkerSourceAddress);
         machineRegistered = false;
 
         disabled_camera = true;
